The jet bridge and its connector each have their own copy of the same rotation routine: work out the remaining angle, unwrap it across zero, step frame by frame, snap to the target, then continue with the next step. Only the part that moves, the target angle and the speed differ. Any fix to the stepping or the angle handling has to be made twice, and the nested callbacks that chain the two make the docking order hard to read. Let the rotation logic live in one place, with docking and undocking looking and timing exactly as today.

RotateBridge and RotateConnector are the same coroutine written twice. Both choose a target from isDocking, remember the starting euler angles, compute diff in the direction of motion, add 360 when diff is below -180, step until i reaches diff, set the exact target, invoke nextAction if there is one, and yield once more. Three things really differ: the Transform being turned, the angles it heads for, and the step, which is GameTimer.Speed for the bridge and 0.200f times that for the connector.

The duplication matters because the delicate part is the shared part. The sign of diff, the unwrapping across 0° and the final snap are easy to get subtly wrong, and the explanation of them sits only in the bridge version. Someone who adjusts the unwrapping there can easily leave the connector behind, and the two halves of one movement would then disagree about how angles work.

I put the common body in one private coroutine, RotatePart, which takes the part, the target, a rate and the follow-up action. RotateBridge and RotateConnector stay as small methods that choose their own target and rate and return the shared enumerator. Keeping them means DockingAnimation still reads in terms of bridge and connector, and neither the rate nor the target choice has to be repeated at the two points where each part is started.

The other obvious route is to make the whole docking sequence a single coroutine that yields on each rotation in turn. I decide against it because it moves the timing. Today nextAction runs in the same frame in which the exact target angle is set, before the trailing yield return null. Waiting for the first coroutine to finish would start the second part later. Aircraft code loops until connectorState becomes Docked or Undocked, so I prefer not to shift when the sequence ends in something that is meant to be a pure cleanup.

One detail changes in form, so I check it: the two small methods stop being iterators. Their target is now chosen when they are called instead of when the enumerator first advances. StartCoroutine runs a coroutine straight away up to its first yield, and the call is its argument, so both moments fall together. In the docking branch isDocking is set before RotateBridge is called, and the second rotation is still created inside the callback of the first. The loop keeps reading isDocking and GameTimer.Speed on every frame, so a speed change in the middle of a swing still takes effect.

Take the bridge docking from 300° to 50° at speed 1. The present lines give diff = 50 - 300 = -250, which is below -180 and becomes 110, so the loop turns it one degree per frame for about 110 frames and then sets 50°. In RotatePart, start.z is the same 300 and the rate is 1f, so diff is again 110 and the step is 1f * 1. The pose on each frame is identical.

Now take the connector undocking from a docked angle of 50°. Its target is the docked angle plus -10, so 40°, and diff is 50 - 40 = 10. At speed 1 the step is 0.2, which is about 50 frames. With the rate passed as 0.200f the arithmetic is the same. It would be tempting to make this target symmetrical with the bridge, which returns to bridgeUndockedAngles, but that would visibly change the animation, so the ten degrees stay and get a short comment of their own.

Two edge cases carry over untouched. When diff is zero or negative and not below -180, the loop is skipped, the part snaps to its target and the next action fires immediately. The connector target when undocking is also not wrapped: from a docked angle of 5° it is -5. If a rotation towards that target began at a reading of 357°, diff would be 362, because only values below -180 are corrected, and the connector would turn slightly more than a full circle. That happens today too, and I leave it alone here; correcting it later means touching one routine.

The chaining in DockingAnimation can shrink as well. The innermost lambdas do nothing except call OnDocked or OnUndocked, so the method itself can be passed as the Action, and each branch becomes one statement that shows its order: bridge then connector for docking, connector then bridge for undocking. The assignments before those statements, including the early clearing of dockedBy, stay where they are. The comment about the step size has to speak of a part and a rate instead of the bridge alone.

A test worth having would drive both sequences at a fixed speed and pin down the angle of each part frame by frame, the number of steps, and that the second part does not move before the first has reached its exact target. It should include a swing that crosses 0°, such as 300° to 50°, and a rotation that starts on its target and continues at once. The same expectations should hold before and after this work, since nothing a player or a caller can observe is supposed to differ.

@@ -485,26 +485,14 @@
         {
             MotorEnabled();
             isDocking = true;
-            StartCoroutine(RotateBridge(() =>
-            {
-                StartCoroutine(RotateConnector((() =>
-                {
-                    OnDocked();
-                })));
-            }));
+            StartCoroutine(RotateBridge(() => StartCoroutine(RotateConnector(OnDocked))));
         }
         else if (isUndocking || connectorState == ConnectorState.Docked)
         {
             dockedBy = null;
             isUndocking = true;
             MotorEnabled();
-            StartCoroutine(RotateConnector((() =>
-            {
-                StartCoroutine(RotateBridge((() =>
-                {
-                    OnUndocked();
-                })));
-            })));
+            StartCoroutine(RotateConnector(() => StartCoroutine(RotateBridge(OnUndocked))));
         }
     }
 
@@ -537,50 +525,42 @@
     private IEnumerator RotateBridge(Action nextAction = null)
     {
         Vector3 target = isDocking ? bridgeDockedAngles : bridgeUndockedAngles;
-        Vector3 start = bridge.eulerAngles;
+        return RotatePart(bridge, target, 1f, nextAction);
+    }
+
+    private IEnumerator RotateConnector(Action nextAction = null)
+    {
+        // Undocking turns the connector back by only 10° from its docked angle.
+        Vector3 target = isDocking ? connectorDockedAngles : connectorDockedAngles + new Vector3(0, 0, -10);
+        // The connector turns at a fifth of the bridge's rate per frame.
+        return RotatePart(connector, target, 0.200f, nextAction);
+    }
+
+    /// <summary>
+    /// Turns one part to target about z, forwards while docking and backwards otherwise, then
+    /// invokes nextAction. rate scales the degrees turned per frame.
+    /// </summary>
+    private IEnumerator RotatePart(Transform part, Vector3 target, float rate, Action nextAction)
+    {
+        Vector3 start = part.eulerAngles;
         // diff is the remaining angle in the direction of motion, unwrapped across 0°. Docking
         // from 300° to 50° gives 50 − 300 = −250, and adding 360 gives 110.
-        float diff = isDocking ? target.z - bridge.eulerAngles.z : bridge.eulerAngles.z - target.z;
+        float diff = isDocking ? target.z - start.z : start.z - target.z;
         if (diff < -180f)
         {
             diff += 360f;
         }
-        // Each frame turns the bridge by GameTimer.Speed degrees, so a 110° swing at speed 1 takes
-        // about 110 frames. When diff is not positive, the loop is skipped.
-        for (float i = 0.000f; i < diff; i += GameTimer.Speed)
-        {
-            bridge.eulerAngles = start + new Vector3(0, 0, isDocking ? i : -i);
+        // Each frame turns the part by rate * GameTimer.Speed degrees, so a 110° swing at rate 1
+        // and speed 1 takes about 110 frames. When diff is not positive, the loop is skipped.
+        for (float i = 0.000f; i < diff; i += rate * GameTimer.Speed)
+        {
+            part.eulerAngles = start + new Vector3(0, 0, isDocking ? i : -i);
             yield return null;
         }
 
         // The loop can stop short of or past the target, so the exact angle is set before the next
         // step is chained.
-        bridge.eulerAngles = target;
-        if (nextAction != null)
-        {
-            nextAction.Invoke();
-        }
-
-        yield return null;
-    }
-
-    private IEnumerator RotateConnector(Action nextAction = null)
-    {
-        Vector3 target = isDocking ? connectorDockedAngles : connectorDockedAngles + new Vector3(0, 0, -10);
-        Vector3 start = connector.eulerAngles;
-        float diff = isDocking ? target.z - connector.eulerAngles.z : connector.eulerAngles.z - target.z;
-        if (diff < -180f)
-        {
-            diff += 360f;
-        }
-        // The connector turns at a fifth of the bridge's rate per frame.
-        for (float i = 0.000f; i < diff; i += 0.200f * GameTimer.Speed)
-        {
-            connector.eulerAngles = start + new Vector3(0, 0, isDocking ? i : -i);
-            yield return null;
-        }
-
-        connector.eulerAngles = target;
+        part.eulerAngles = target;
         if (nextAction != null)
         {
             nextAction.Invoke();
